Direction and plain text insertions mark passages with {}, [] or (), and the formatter strips those marks and leaves only italics in green, red or brown. On a greyscale printout the three kinds are then hard to tell apart, and ordinary parentheses in the text disappear as well.

Please add an option on the formatter that leaves the marks in place and colors them together with the text they enclose. An opening mark with no closing one should then stay untouched. The option is off by default, so existing callers get exactly the result they get today.

The formatter treats {}, [] and () as markup. After the direction field is added to the document, three ChangeColor calls run, one per pair, with green, red and brown. ChangeColor finds an opening delimiter and clears it from the document straight away. It then looks for the closing one, and by its own summary each match costs the document two characters. What remains is italic text whose kind is carried by color alone.

That is a loss in two situations. On paper without color, or for a reader who does not separate red from green, the three kinds become three indistinguishable italic runs. And because the search covers the whole document, parentheses that an author wrote simply as parentheses vanish too. Nothing lets a caller say that the marks matter, so the choice has to come from outside, as a setting on the formatter.

I put it in a boolean property beside Url, backed by a field that starts as false. The other route would be one more InsertFormattedText overload, but tests already pass eight strings for a direction insertion, and another positional argument would be easy to misplace. A property also matches the way Target and TypeEx are set before an insertion. Unlike TypeEx, which tests expect to be empty again after use, this one describes how a caller wants output to look, so it stays in effect until it is changed.

The decision itself belongs in ChangeColor rather than around the three calls. Skipping the calls would keep the marks but lose the coloring, and the coloring is still wanted. Plain text insertions probably go through the same method, so deciding there covers them without a second check. I give the keeping mode its own block that returns before the removing code is reached. The two modes count positions differently: one shifts the text as it goes, the other never does. Threading both through one calculation would make the existing arithmetic harder to trust, and a few repeated selection lines are a fair price.

Take "Make {light} but [strong] (now)", the direction text used in the tests, and assume the template adds no characters of its own. Today it ends as "Make light but strong now", with the three words colored. With the option on, the first brace is at 5 and its partner at 11, so the selection starts at 5 with length 7 and covers "{light}". The square pair runs from 17 to 24, length 8, and the round pair from 26 to 30, length 5. The document text stays as it was passed. With the option off, the new block is skipped and the result is today's.

An unclosed mark behaves differently in the two modes. For "a{b" the present code removes the brace before it searches for a partner, and the brace stays removed, giving "ab". In the keeping mode the partner is looked up first and nothing is altered if there is none, so "a{b" survives without coloring. The closing search begins just after the opening delimiter, and the next pass begins just after the closing one. That second point is essential: since the delimiters are still there, restarting at the same place would find the same pair forever. When a closing mark is the last character, the next start equals the text length and the existing guard ends the recursion.

Two comments would become false and need mending: the one above the three direction calls, which says the delimiters are removed across the whole document, and the summary of ChangeColor about two characters per match. Both should describe the default and the alternative.

Tests should pin the default first, with the existing direction and text inputs left as they are. With the option on, I would assert that the document still contains "{light}", "[strong]" and "(now)", and that a selection over one of them, delimiters included, reports the expected color and italics. Two pairs of the same kind in one text would show that the recursion moves on, and an unclosed brace would show that nothing is lost. It also needs checking that a subscriber reading the field text after a direction insertion copes with the marks still being in it.

@@ -70,6 +70,10 @@
         private string dgrId = string.Empty;
         private string aitext = string.Empty;
         /// <summary>
+        /// When true, ChangeColor leaves the delimiters in the document and colors them too.
+        /// </summary>
+        private bool keepDelimiters = false;
+        /// <summary>
         /// Template RTF strings keyed by "idea", "isq", "diagram", "dirtitle", "direction" (or any
         /// typeEx value) and "empty"; a missing key throws KeyNotFoundException when that branch
         /// runs.
@@ -135,6 +139,17 @@
         {
             get { return url; }
             set { url = value; }
+        }
+
+        /// <summary>
+        /// Off by default: {}, [] and () in "direction" and "text" insertions are removed and only
+        /// the text between them is colored. When on, they stay and take the color as well. The
+        /// value stays in effect until it is changed.
+        /// </summary>
+        public bool KeepDelimiters
+        {
+            get { return keepDelimiters; }
+            set { keepDelimiters = value; }
         }
         
         /// <summary>
@@ -591,9 +606,9 @@
 
                     txt.TextFields.Add(directionField);
 
-                    // The delimiters produced by SetDirectionTypeToText are removed across the
-                    // whole document and the text between them colored and italicized: {} green,
-                    // [] red, () brown.
+                    // The text between the delimiters produced by SetDirectionTypeToText is
+                    // colored and italicized across the whole document: {} green, [] red, ()
+                    // brown. The delimiters themselves are removed unless KeepDelimiters is set.
                     ChangeColor("{", "}", 0, Color.Green);
                     ChangeColor("[", "]", 0, Color.Red);
                     ChangeColor("(", ")", 0, Color.Brown);
@@ -715,14 +730,33 @@
 
         /// <summary>
         /// Runs recursively until no opening delimiter is found from startpos on, position 0
-        /// included. Each match removes two characters, so p2, which is taken
-        /// after the opening delimiter is deleted, lands on the closing delimiter.
+        /// included. By default each match removes two characters, so p2, which is taken
+        /// after the opening delimiter is deleted, lands on the closing delimiter. With
+        /// keepDelimiters set nothing is removed and positions do not shift.
         /// </summary>
         private void ChangeColor(string sep1, string sep2, int startpos, Color color)
         {
             int p1 = txt.Find(sep1, startpos, FindOptions.NoMessageBox);
             if (p1 > -1 && startpos<txt.Text.Length)
             {
+                if (keepDelimiters)
+                {
+                    int closing = txt.Find(sep2, p1 + sep1.Length, FindOptions.NoMessageBox);
+                    if (closing > p1)
+                    {
+                        // For "a{bc}d" p1 is 1 and closing is 4, so the selection covers "{bc}"
+                        // and the next pass starts at 5, behind the delimiter that was kept.
+                        int next = closing + sep2.Length;
+                        txt.Selection.Start = p1;
+                        txt.Selection.Length = next - p1;
+                        txt.Selection.ForeColor = color;
+                        txt.Selection.Italic = true;
+                        ChangeColor(sep1, sep2, next, color);
+                    }
+
+                    return;
+                }
+
                 // Find selected the opening delimiter, so this removes it before the closing one
                 // is searched; if no closing delimiter follows, the opening one stays removed and
                 // recursion ends.
